Once the adaptation starts deleting the program's own files, any later failure leaves the folder half-converted. If copying the new SDK binaries throws, or quietly skips a file or subfolder, the old files are gone and the new set is incomplete. The caller only finds out from a path in nieSkopiowanyPlik, and the program may no longer start. An adaptation that does not finish should put the old files back, at least those directly in the program folder. It should report the run as failed, say whether the restore worked, and keep the old files somewhere the user can recover them by hand if it did not.

ZaladujSDK checks the deployment folder and Version.txt before calling UsunSDK, so a failed check leaves the program folder untouched. Once UsunSDK has run there is no way back. UsunSDK deletes every file directly in the executable's folder that is not in NieUsuwajLista. DirectoryCopy then copies the Binaries tree in. If DirectoryCopy throws, the catch in ZaladujSDK only kills other instances and wraps the message. If a single file or subfolder fails, DirectoryCopy does not throw at all. It writes the target path into nieSkopiowanyPlik and carries on, so BladDostosowywania stays empty and the run looks like a success. Either way the folder now holds neither the old program nor a complete new one.

The gap is the missing rollback. Because UsunSDK deletes immediately, nothing exists to roll back to. Before each file is deleted I keep a copy in a fresh temporary folder under Path.GetTempPath(), named Dostosowywacz_ plus a GUID so runs cannot collide. The path goes into a new static field, folderKopiiZapasowej. The backup happens inside the existing per-file try, before Delete. If the backup copy throws, the file is never deleted and the failure lands in nieUsunietyPlik as any other per-file failure does today. A file that cannot be backed up is therefore never lost. The backup copy gets FileAttributes.Normal, because CopyTo carries over the read-only flag and that would block deleting the backup later.

When the delete itself fails, for example because the file is locked, the old file is still in place. Its backup copy is then removed, so a restore cannot overwrite the file. I check with File.Exists on the full name instead of fi.Exists, because FileInfo caches its state. There is one oddity. OnPostepPrac is called inside the same try, so a throwing handler makes a successfully deleted file look like a failure. The File.Exists check handles that case correctly: the file is gone, so its backup stays.

The restore also has to remove the files the new SDK brought in. Otherwise the top level would mix old and new binaries. I cannot simply delete everything that is not in the backup. That would also hit the old files UsunSDK failed to delete, which have no backup. So UsunSDK records the names of all files present before deletion in plikiPrzedUsunieciem. The restore deletes only top-level files whose names are not in that list, which can only have come from the copy. It then copies every backed-up file back with overwrite. It clears the read-only flag on an existing target first, because a read-only SDK file of the same name would otherwise make CopyTo fail.

Subfolders are a limit I accept. UsunSDK never deletes them, but DirectoryCopy writes into them, and nothing backs them up. Backing up whole subtrees would mean copying the complete previous installation on every run. The task asks for the files directly in the folder, so the restore covers the top level. The summary of the restore method states this so nobody expects more.

Deciding when to roll back is the second half. Any exception that reaches the catch in ZaladujSDK after UsunSDK has started should trigger it. That includes an exception UsunSDK itself rethrows after some deletions. An incomplete copy must count as a failure too. After DirectoryCopy, a non-empty nieSkopiowanyPlik now throws "Nie udało się skopiować: " plus that path inside the same try, so it goes through the same catch. This keeps the skip list meaningful. DirectoryCopy already leaves nieSkopiowanyPlik empty for failed files named in PomijajBledyLista, so those still do not count. A failing subfolder does set it, as it does today. Dostosuj clears nieSkopiowanyPlik at the start of every run, so a value left from an earlier run cannot trigger a false rollback.

The restore runs in the catch after the loop that kills other instances, so no other process holds files while they are put back. The wrapped message keeps its existing prefix "Nie można dostosować, ponieważ: \n\n" plus the original message. When files were restored, I append a sentence saying so. When the restore fails, I append a message naming the file or error and the kept backup folder. On the check-failure paths, folder missing or wrong version, folderKopiiZapasowej is still null. The restore returns an empty string and leaves PrzywroconoPoprzedniePliki false, so those messages stay exactly as they are.

The restore can fail too: a new file that cannot be deleted, a backup that cannot be copied back, or the folder listing itself. In each case I record the name or message and do not delete the backup folder. I clear the field and return a message with the folder's full path so the user can copy the files back manually. Only a fully successful restore deletes the backup. It also sets the new public flag PrzywroconoPoprzedniePliki, and only when at least one file came back, so an empty backup does not claim a restore. On a successful run, the backup is deleted right after DirectoryCopy completes cleanly. Deletion of the backup swallows its own errors, because a leftover temp folder must not turn a finished adaptation into a failure.

Dostosuj resets PrzywroconoPoprzedniePliki, folderKopiiZapasowej and plikiPrzedUsunieciem together with the result strings. One run's state therefore never leaks into the next, and the restore never works from a stale name list. Resetting the folder field does not lose a kept backup, because its path was already given to the user in the previous error message.

Here is an example. The program folder holds App.exe, which is in NieUsuwajLista, plus A.dll and B.dll. The deployment's Binaries holds A.dll and C.dll, and copying A.dll fails because something locks the target. Today A.dll and B.dll are deleted, C.dll arrives, and nieSkopiowanyPlik is the target path of A.dll. BladDostosowywania is empty, and the folder holds App.exe and C.dll only. With the rollback, A.dll and B.dll are first backed up and then deleted, and C.dll arrives. The non-empty nieSkopiowanyPlik throws, and the restore deletes C.dll because it was not in plikiPrzedUsunieciem. It copies A.dll and B.dll back and sets PrzywroconoPoprzedniePliki to true. BladDostosowywania becomes the prefix, "Nie udało się skopiować: " with the A.dll path, and the restored-files sentence. nieSkopiowanyPlik keeps its value as before.

A second example: copying succeeds except for a subfolder on a full disk. Today that is a silent partial success with the subfolder path in nieSkopiowanyPlik. Now it rolls back the top level and reports failure, which is the point of the change.

Several comments would become false or incomplete and need updating. The Dostosuj summary should name the new flag among the values the caller reads afterwards. The comment before ZaladujSDK should say that a failure after deletion puts the deleted files back. The UsunSDK summary should say each file is backed up first and deleted only when that backup succeeded.

Everything new uses only what the file already imports. Guid comes from System, Select and ToList from System.Linq, and the file APIs from System.IO. No new using directive is needed.

A test should build a temporary application folder and a fake deployment, and force a copy failure by locking one target. It should assert that the original top-level files are back byte for byte and that the SDK-only file is gone. It should also check that PrzywroconoPoprzedniePliki is true, BladDostosowywania starts with the existing prefix, and the temp backup folder no longer exists. A second case should make a restore copy fail and check that the message contains a path that still exists on disk. A third should confirm that a clean run leaves no backup folder and the flag false. A fourth should confirm that a failure listed in PomijajBledyLista does not trigger a rollback.

@@ -47,6 +47,21 @@
         /// </summary>
         public static string nieSkopiowanyPlik = "";
         /// <summary>
+        /// True after a failed run put the files deleted by UsunSDK back into the application
+        /// folder; false after a run that finished the copy or never reached the deletion.
+        /// </summary>
+        public static bool PrzywroconoPoprzedniePliki = false;
+        /// <summary>
+        /// Temporary folder holding a copy of every file UsunSDK deleted in the current run; null
+        /// before UsunSDK starts and after the backup has been removed or handed over to the user.
+        /// </summary>
+        static string folderKopiiZapasowej = null;
+        /// <summary>
+        /// Names of the files directly in the application folder before UsunSDK deleted anything;
+        /// a restore deletes only files whose names are not in this list.
+        /// </summary>
+        static List<string> plikiPrzedUsunieciem = new List<string>();
+        /// <summary>
         /// Message of the exception Dostosuj caught; an empty string after Dostosuj means no
         /// exception reached it.
         /// </summary>
@@ -76,8 +91,8 @@
         /// <summary>
         /// The defaults point at a local named instance with the sa login. connAutentykacja true
         /// selects Windows authentication and leaves user and password unused. No exception leaves
-        /// this method; the caller reads BladDostosowywania, nieUsunietyPlik and nieSkopiowanyPlik
-        /// afterwards.
+        /// this method; the caller reads BladDostosowywania, nieUsunietyPlik, nieSkopiowanyPlik and
+        /// PrzywroconoPoprzedniePliki afterwards.
         /// </summary>
         public static void Dostosuj(string nazwaAplikacji, string nazwaPodmiotu, string connSerwer = @"localhost\insertnexo", 
                                     string connUzytkownik = "sa", string connHaslo = "", bool connAutentykacja = false)
@@ -89,6 +104,9 @@
             nieUsunietyPlik = "";
             nieSkopiowanyPlik = "";
             BladDostosowywania = "";
+            PrzywroconoPoprzedniePliki = false;
+            folderKopiiZapasowej = null;
+            plikiPrzedUsunieciem = new List<string>();
             try
             {
                 NazwaPodmiotu = nazwaPodmiotu;
@@ -108,7 +126,8 @@
                 sqlConn.ConnectionString = serverConnBuilder.ConnectionString;
 
                 // ZaladujSDK deletes the old files only after the company's SDK folder and version
-                // pass their checks, so a failed check leaves the folder as it was.
+                // pass their checks, so a failed check leaves the folder as it was. A failure after
+                // the deletion puts the deleted files back from their backup.
                 ZaladujSDK();
             }
             catch(Exception ex)
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Deletes every file directly in the executable's folder whose name is not in
-        /// NieUsuwajLista; subfolders stay. A failure on one file is recorded and the loop goes on;
+        /// NieUsuwajLista; subfolders stay. Each file is first copied into folderKopiiZapasowej and
+        /// deleted only when that copy succeeded. A failure on one file is recorded and the loop goes on;
         /// only errors outside the per-file try, such as listing the folder, are rethrown with the
         /// advice text.
         /// </summary>
@@ -145,6 +165,15 @@
                 DirectoryInfo[] diArray = di.GetDirectories();
                 FileInfo[] fiArray = di.GetFiles();
 
+                // Names present before anything is deleted; a restore removes only files that are
+                // not among them, which can only have come from the new SDK.
+                plikiPrzedUsunieciem = fiArray.Select(f => f.Name).ToList();
+
+                // Every deleted file is copied here first, so a failed copy of the new SDK can put
+                // the old files back.
+                folderKopiiZapasowej = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Dostosowywacz_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folderKopiiZapasowej);
+
                 int fiArrayCount = fiArray.Count();
                 int fiIDX = 0;
 
@@ -152,8 +181,13 @@
                 {
                     if (!(NieUsuwajLista.Contains(fi.Name)))
                     {
+                        string kopiaPliku = System.IO.Path.Combine(folderKopiiZapasowej, fi.Name);
                         try
                         {
+                            // The backup comes first, so a file that cannot be backed up is not
+                            // deleted. The copy drops its attributes so that it can be removed later.
+                            fi.CopyTo(kopiaPliku, true);
+                            File.SetAttributes(kopiaPliku, FileAttributes.Normal);
                             // The read-only flag is cleared first because FileInfo.Delete throws
                             // on a read-only file.
                             if (fi.IsReadOnly)
@@ -166,6 +200,19 @@
                         }
                         catch (Exception ex)
                         {
+                            // A file still in place needs no restoring, so its backup copy is
+                            // dropped and a restore cannot overwrite it.
+                            if (File.Exists(fi.FullName) && File.Exists(kopiaPliku))
+                            {
+                                try
+                                {
+                                    File.SetAttributes(kopiaPliku, FileAttributes.Normal);
+                                    File.Delete(kopiaPliku);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                             // Failures on names in PomijajBledyLista are ignored and never reach
                             // nieUsunietyPlik.
                             if (!(PomijajBledyLista.Contains(fi.Name)))
@@ -235,11 +282,20 @@
                     }
 
                     DirectoryCopy(sourceDir, targetDir, true);
+
+                    // A copy that skipped a file or subfolder not on the skip list is incomplete,
+                    // so it counts as a failure and the old files are put back.
+                    if (nieSkopiowanyPlik != "")
+                    {
+                        throw new Exception("Nie udało się skopiować: " + nieSkopiowanyPlik);
+                    }
+
+                    UsunKopieZapasowa();
                 }
                 catch (Exception ex)
                 {
-                    // Other instances are also stopped on failure before the error is wrapped and
-                    // passed up to Dostosuj.
+                    // Other instances are also stopped on failure before the old files are put
+                    // back and the error is wrapped and passed up to Dostosuj.
                     foreach (Process proc in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
                     {
                         if (proc.Id != Process.GetCurrentProcess().Id)
@@ -247,13 +303,114 @@
                             proc.Kill();
                         }
                     }
-                    throw new Exception("Nie można dostosować, ponieważ: \n\n" + ex.Message);
+                    // Does nothing and returns "" when UsunSDK has not started yet.
+                    string bladPrzywracania = PrzywrocSDK();
+                    throw new Exception("Nie można dostosować, ponieważ: \n\n" + ex.Message
+                        + (PrzywroconoPoprzedniePliki ? "\n\nPoprzednie pliki programu zostały przywrócone." : "")
+                        + (bladPrzywracania != "" ? "\n\n" + bladPrzywracania : ""));
                 }
 
             }
             else
             {
                 throw new Exception("Podaj nazwę podmiotu i przetestowane parametry do połączenia z serwerem");
+            }
+        }
+        /// <summary>
+        /// Puts the files UsunSDK deleted back into the executable's folder from
+        /// folderKopiiZapasowej. Files directly in that folder whose names were not there before
+        /// UsunSDK came from the new SDK and are deleted first; subfolders the copy wrote into stay
+        /// as they are. Returns "" when every file came back, setting PrzywroconoPoprzedniePliki if
+        /// there was anything to restore; otherwise returns a message naming the kept backup folder.
+        /// </summary>
+        private static string PrzywrocSDK()
+        {
+            if (folderKopiiZapasowej == null || !Directory.Exists(folderKopiiZapasowej))
+            {
+                folderKopiiZapasowej = null;
+                return "";
+            }
+
+            string bladPrzywracania = "";
+            int kopieCount = 0;
+            try
+            {
+                var pathAplikacjiExe = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+                foreach (FileInfo fi in new DirectoryInfo(pathAplikacjiExe).GetFiles())
+                {
+                    if (!(plikiPrzedUsunieciem.Contains(fi.Name)))
+                    {
+                        try
+                        {
+                            if (fi.IsReadOnly)
+                                fi.IsReadOnly = false;
+                            fi.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            bladPrzywracania = fi.Name;
+                        }
+                    }
+                }
+
+                FileInfo[] kopie = new DirectoryInfo(folderKopiiZapasowej).GetFiles();
+                kopieCount = kopie.Count();
+                int kopiaIDX = 0;
+
+                foreach (FileInfo kopia in kopie)
+                {
+                    try
+                    {
+                        string cel = System.IO.Path.Combine(pathAplikacjiExe, kopia.Name);
+                        // A read-only file of the new SDK under the same name would block the overwrite.
+                        if (File.Exists(cel))
+                            File.SetAttributes(cel, FileAttributes.Normal);
+                        kopia.CopyTo(cel, true);
+                        OnPostepPrac(kopiaIDX, kopieCount, "Przywracanie " + kopia.Name);
+                    }
+                    catch (Exception)
+                    {
+                        bladPrzywracania = kopia.Name;
+                    }
+                    kopiaIDX++;
+                }
+            }
+            catch (Exception ex)
+            {
+                bladPrzywracania = ex.Message;
+            }
+
+            if (bladPrzywracania != "")
+            {
+                // The backup stays on disk so the files can still be put back by hand.
+                string folder = folderKopiiZapasowej;
+                folderKopiiZapasowej = null;
+                return "Nie udało się przywrócić poprzednich plików programu (" + bladPrzywracania + "). Ich kopia została zachowana w folderze: " + folder;
+            }
+
+            PrzywroconoPoprzedniePliki = kopieCount > 0;
+            UsunKopieZapasowa();
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes folderKopiiZapasowej and forgets it; a folder that cannot be deleted is left in
+        /// the temporary directory without an error.
+        /// </summary>
+        private static void UsunKopieZapasowa()
+        {
+            if (folderKopiiZapasowej != null)
+            {
+                try
+                {
+                    if (Directory.Exists(folderKopiiZapasowej))
+                        Directory.Delete(folderKopiiZapasowej, true);
+                }
+                catch (Exception)
+                {
+                }
+                folderKopiiZapasowej = null;
             }
         }
         /// <summary>
